The map helper only works one way. Given an id it returns a display name, but nothing turns a name back into an id. A user who types or pastes a map name, such as "Thành Đô", or types it without accents as "thanh do", cannot have it resolved. The "[id]" text shown for unlisted maps cannot be turned back either. The helper should accept such text and return the matching id, or report that nothing matched. Matching should ignore case, Vietnamese diacritics and stray spaces. Any bracketed fallback text should give back the id it came from.

Today the class has one public entry point. GetMapName takes an int, looks it up in the static mapNames dictionary and returns the table text. If the id is not in the table, it returns the id wrapped in brackets. Elsewhere the program calls it with a map id to build display text. So names only ever flow from id to text, and nothing supports the opposite direction. That gap belongs to this class's job: the only place that knows which text belongs to which id is the private table, so no caller can build a reverse lookup without copying it.

The names are Vietnamese with heavy diacritics. Someone typing a map name, for a search box or a setting, will often drop the accents or change the case. "minh nguyet tran" should still find 520. An exact string match would be close to useless for that, so the lookup has to compare normalized forms. My normalization decomposes the text with NormalizationForm.FormD and drops every character whose Unicode category is NonSpacingMark. That strips the tone marks and the breve, circumflex and horn. Each remaining character is lowercased with ToLowerInvariant, and runs of whitespace collapse to single spaces. One letter needs special handling. "Đ" and "đ" do not decompose into "d" plus a mark, so after decomposition they would still be "đ" and "thanh do" would never match "Thành Đô". I map both forms explicitly to 'd'. With that, "Thành Đô" normalizes to "thanh do" and resolves to 11.

The second input the reverse lookup should accept is GetMapName's own fallback. For an unlisted id like 999 that method returns "[999]". A caller that stored or displayed that text should be able to get 999 back even though 999 is not in the table. So the new method first checks for text starting with '[' and ending with ']' that has something between them. It parses the inner part with int.TryParse using NumberStyles.AllowLeadingSign and the invariant culture. The sign is allowed because GetMapName(-5) produces "[-5]", and the round trip should hold for every int. Other styles such as thousands separators or inner spaces stay rejected, because GetMapName never produces them. The bracket check runs before the name lookup, and no table name contains brackets, so the two paths cannot conflict.

I keep the result as a nullable int, so a miss is simply null. Returning 0 or -1 would be ambiguous, because the bracket form can legitimately yield any int, including those. Null, empty or whitespace-only input returns null straight away. Surrounding whitespace is trimmed before both checks.

For the name lookup I could scan mapNames on every call and normalize each value. But the table is fixed and normalization allocates, so I build a second static dictionary, mapIdsByName, once from mapNames. One catch is the order of static initializers. C# runs static field initializers in textual order, and the new field calls a builder that reads mapNames. So the new field must sit below mapNames, or it would see null and throw in the type initializer. I place it directly after the table and say so in its comment.

This also makes the existing comment on mapNames false. It calls the table the class's only static field. I reword that sentence: the table is initialized before GetMapName first reads it and before the name index is built from it, and nothing writes to it afterwards. Both parts stay true, because the builder only enumerates the table. The header comment at the top of the file describes only the id-to-name direction, so I extend it to mention the reverse lookup.

Two entries could normalize to the same key. Going through the current names, the near misses stay distinct: "Khỏa Lang Động" against "Hỏa Lang Động", "Tần Lăng" against "Tầng Lăng T.3", "BC TD" against "BC TĐô". Still, a future entry could collide. If the builder simply let the last write win, the result would depend on dictionary enumeration order, which I do not want to rely on. When keys collide, the builder keeps the lower id, so the outcome is deterministic. Values that are null or blank are skipped. The existing `name ?? ""` in GetMapName shows the table is treated as possibly holding null, and an empty key would make any blank-looking input match something arbitrary. The index uses StringComparer.Ordinal, because both sides are already normalized.

GetMapName itself does not change. 520 still gives "Minh Nguyệt Trấn", 999 still gives "[999]", and the caller that coalesces the result with `?? ""` behaves as before. The mapNames entries are untouched. The only new imports are System (for StringComparer and StringSplitOptions), System.Globalization (for CharUnicodeInfo, UnicodeCategory, NumberStyles and CultureInfo) and System.Text (for NormalizationForm and StringBuilder).

Here is how two inputs fare. Today "minh nguyet tran" has no way to be resolved at all. With the change it normalizes to the same key as "Minh Nguyệt Trấn" and returns 520. Today "[999]" is only an output. With the change FindMapId("[999]") returns 999, and FindMapId("[520]") returns 520 through the bracket path. Text like "Nowhere" or "[abc]" returns null. "[abc]" fails the integer parse and then finds no normalized name.

Tests should pin down these cases: exact names, accentless and mixed-case names, extra inner spaces such as "Thanh   Do", and the "Đ" handling. They should also cover the round trip of GetMapName for a listed id, an unlisted id and a negative id, plus null and empty input returning null and "[]" returning null.

@@ -1,8 +1,12 @@
 /*
  * Resolves a numeric map id to a display name by looking it up in a fixed static table, and falls
- * back to the id wrapped in brackets when the table has no entry for it.
+ * back to the id wrapped in brackets when the table has no entry for it. Also resolves a typed or
+ * displayed name (or the bracketed fallback) back to its id, ignoring case and diacritics.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace JXAutoUpdate
 {
@@ -21,10 +25,46 @@
         }
 
         /// <summary>
+        /// Reverse of GetMapName: turns a display name back into its map id. Matching ignores case,
+        /// Vietnamese diacritics and extra whitespace, so "minh nguyet tran" gives 520. The bracketed
+        /// fallback form is accepted too, so "[999]" gives 999 even though 999 is not listed.
+        /// Returns null when the text matches nothing.
+        /// </summary>
+        public static int? FindMapId(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            var trimmed = text.Trim();
+            if (trimmed.Length > 2 && trimmed[0] == '[' && trimmed[trimmed.Length - 1] == ']'
+                && int.TryParse(trimmed.Substring(1, trimmed.Length - 2), NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out var bracketId))
+                return bracketId;
+
+            if (mapIdsByName.TryGetValue(NormalizeName(trimmed), out var mapId))
+                return mapId;
+            return null;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            var decomposed = name.Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (var c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                builder.Append(c == 'đ' || c == 'Đ' ? 'd' : char.ToLowerInvariant(c));
+            }
+            var parts = builder.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
         /// Built with index initializers, which assign through the indexer, so a repeated key would
         /// silently replace the earlier name instead of throwing; each key here appears once. Entry
-        /// order does not matter for lookup. As the class's only static field it is initialized
-        /// before GetMapName can first read it, and nothing writes to it afterwards.
+        /// order does not matter for lookup. It is initialized before GetMapName can first read it
+        /// and before the name index below is built from it, and nothing writes to it afterwards.
         /// </summary>
         private static readonly Dictionary<int, string> mapNames = new()
         {
@@ -109,5 +149,26 @@
             [340] = "Mạc Cao Quật",
             [336] = "Phong Lăng Độ"
         };
+
+        /// <summary>
+        /// Normalized name to id, derived from mapNames; it must stay below mapNames because static
+        /// fields are initialized in text order. If two names ever normalize alike, the lower id wins
+        /// so the result does not depend on enumeration order.
+        /// </summary>
+        private static readonly Dictionary<string, int> mapIdsByName = BuildNameIndex();
+
+        private static Dictionary<string, int> BuildNameIndex()
+        {
+            var index = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var pair in mapNames)
+            {
+                if (string.IsNullOrWhiteSpace(pair.Value))
+                    continue;
+                var key = NormalizeName(pair.Value);
+                if (!index.TryGetValue(key, out var existing) || pair.Key < existing)
+                    index[key] = pair.Key;
+            }
+            return index;
+        }
     }
 }
